Running the self-check has visible side effects. Every missing folder in its list, such as D:\录屏视频 or F:\录屏视频\新建文件夹, is created and left behind as an empty folder. It also opens the program folder in Explorer twice. That is awkward when a user is only asked to send a report, or when it runs unattended. I want a passive variant, started as `--selfcheck --passive`. It should report a missing folder as missing without creating it, and skip the two Explorer checks, marking them as skipped in the report. Plain `--selfcheck` and existing calls to the self-check must behave exactly as now.

The self-check builds its report in Run. It walks a fixed list of folders through WriteTest, then tries to open the program folder through Shell.Application and through explorer.exe. The file's own header says plainly that Run has visible side effects. WriteTest calls Directory.CreateDirectory before writing its probe file, and its comment admits that testing a path can leave a new empty folder behind. ExploreProbe and ProcessProbe really open windows. None of this can be turned off today.

The list includes hard-coded paths on D:, E: and F:, so the effect is real. On a machine that has a D: drive but no 录屏视频 folder, the check creates D:\录屏视频, reports 可写, and leaves the empty folder there for good. F:\录屏视频\新建文件夹 is created with its parent if F: exists. On top of that, two Explorer windows pop up. For someone asked to run a diagnostic and send the text back, that is surprising. For an unattended run it is worse, because the windows stay open.

I want one option that makes the run leave as little trace as possible. It has two parts. A missing folder is reported rather than created, and the Explorer probes are skipped. The probe file is still written and deleted in folders that already exist. That is the whole point of the writability check, and the file is removed right away, so no trace remains.

For the API, I give Run an optional parameter, passive, that defaults to false. Some code calls SelfCheck.Run() with no arguments, and that must still compile and do exactly what it does now. An optional bool keeps the call valid and the default behaviour unchanged. A separate method would also work, but it would duplicate the report-building. Reading a global flag or environment variable inside Run would hide the choice from the caller. Main already sits in this file and already dispatches on args[0], so it is the natural place to read the flag. Main checks for --passive anywhere after --selfcheck using Array.IndexOf with a start index of 1. When args holds only "--selfcheck", the start index equals the length, which IndexOf accepts and answers with -1. So the plain invocation stays non-passive. I update the Program doc comment to name the new form.

WriteTest gets a createMissing parameter. When it is false and Directory.Exists says the folder is not there, WriteTest returns 不存在（未创建） before any creation happens. Otherwise the existing path runs unchanged: CreateDirectory, which is a no-op for an existing folder, then the probe write and delete. WriteTest is private and only the loop in Run calls it, so changing its signature is safe. The loop passes !passive. I rewrite the comment above CreateDirectory, because "testing a path can leave a new empty folder behind" is now only true in the default mode.

In the Explorer section, passive mode appends the same two labels with 已跳过（--passive） in place of a probe result. The report keeps its shape, and a reader can see that the checks were deliberately not run. They are not failures. The existing comment says the text is taken only after both Explorer probes have run. That is no longer always true, so I reword it to say the text is taken once the Explorer section is complete, whether or not the probes ran. The header comment at the top of the file also gets a sentence about the passive mode, so it no longer claims that Run always has visible side effects.

Here is an example. Take a machine with no E: drive and a run with plain --selfcheck. E:\录屏视频 goes to CreateDirectory, which throws, and the line reads 不可写： followed by the exception name and message, as it does today. With --selfcheck --passive, Directory.Exists returns false and the line reads 不存在（未创建）. On the machine with D: but no 录屏视频 folder, the default run still creates the folder and says 可写. The passive run says 不存在（未创建） and creates nothing. The temp folder and the program folder exist, so both modes write and delete the probe there and report 可写.

There is one edge case. Directory.Exists returns false for a folder the process cannot query, for example under a restrictive ACL or on an unreachable drive. In passive mode such a folder shows as 不存在（未创建）, where the default mode would probably show an access error from CreateDirectory or from the write. I accept that. Passive mode promises to touch nothing, and the default mode is still there for the full picture. Empty paths still return 路径为空 first, and a null entry in the list is still printed as (空), because that check comes before the mode matters.

For tests, the existing call to Run() and the IsLowIntegrity assertion need no change. A new case should run Run(true) against a temp subfolder that does not exist and confirm the folder still does not exist afterwards. The list is fixed, so it can probably only assert on the jilu_selfcheck.txt output, checking that the report contains 已跳过（--passive） for both Explorer lines. It should also check that a default run contains neither marker.

@@ -5,7 +5,9 @@
  * closes the handle in nested finally blocks. The integrity level is taken from the last
  * sub-authority of the token's label SID. IsLowIntegrity uses the same parse but returns a boolean
  * for other code. The folder checks really create, write and delete files, and the Explorer checks
- * really open the program folder, so Run has visible side effects.
+ * really open the program folder, so Run has visible side effects. In passive mode
+ * (--selfcheck --passive) missing folders are reported instead of created and the Explorer checks
+ * are skipped; the probe file is still written and deleted in folders that already exist.
  */
 using System;
 using System.Diagnostics;
@@ -95,13 +97,15 @@
             finally { CloseHandle(tok); }
         }
 
-        static string WriteTest(string dir)
+        static string WriteTest(string dir, bool createMissing)
         {
             if (string.IsNullOrEmpty(dir)) return "路径为空";
             try
             {
-                // CreateDirectory makes any missing folder, so testing a path can leave a new
-                // empty folder behind.
+                // With createMissing, CreateDirectory makes any missing folder, so testing a path
+                // can leave a new empty folder behind. Without it a missing folder is only
+                // reported and nothing is created.
+                if (!createMissing && !Directory.Exists(dir)) return "不存在（未创建）";
                 Directory.CreateDirectory(dir);
                 // The random suffix keeps the probe from colliding with an existing file, and the
                 // file is deleted right after it is written.
@@ -147,7 +151,10 @@
         /// <summary>
         /// 生成自检报告，输出到控制台并写入 %TEMP%\jilu_selfcheck.txt。
         /// </summary>
-        public static void Run()
+        /// <param name="passive">
+        /// 为 true 时不创建缺失的目录、不打开资源管理器，只报告；默认 false 与原来行为一致。
+        /// </param>
+        public static void Run(bool passive = false)
         {
             var sb = new StringBuilder();
             sb.AppendLine("极录录屏 自检报告  " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
@@ -170,15 +177,24 @@
                 @"D:\录屏视频", @"E:\录屏视频", @"F:\录屏视频", @"F:\录屏视频\新建文件夹"
             };
             foreach (string d in dirs)
-                sb.AppendLine("  " + (d == null ? "(空)" : d) + " -> " + WriteTest(d));
+                sb.AppendLine("  " + (d == null ? "(空)" : d) + " -> " + WriteTest(d, !passive));
             sb.AppendLine();
             sb.AppendLine("--- 能不能调起资源管理器 ---");
             {
                 string folder = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
-                sb.AppendLine("  用 Shell.Application 导航: " + ExploreProbe(folder));
-                sb.AppendLine("  用 explorer.exe 启动   : " + ProcessProbe(folder));
-                // The text is taken only after both Explorer probes have run, so their results are
-                // included.
+                if (passive)
+                {
+                    // Passive mode opens no windows; the labels stay so the report keeps its shape.
+                    sb.AppendLine("  用 Shell.Application 导航: 已跳过（--passive）");
+                    sb.AppendLine("  用 explorer.exe 启动   : 已跳过（--passive）");
+                }
+                else
+                {
+                    sb.AppendLine("  用 Shell.Application 导航: " + ExploreProbe(folder));
+                    sb.AppendLine("  用 explorer.exe 启动   : " + ProcessProbe(folder));
+                }
+                // The text is taken only after the Explorer section is complete, whether the probes
+                // ran or were skipped, so their lines are included.
                 string text = sb.ToString();
                 // Console and file output each fail silently so that one cannot stop the other.
                 try { Console.Write(text); } catch { }
@@ -231,7 +247,8 @@
 namespace ScreenRec
 {
     /// <summary>
-    /// 入口：--diag [标题关键词] 跑抓屏诊断，--selfcheck 跑自检，否则打开主界面。
+    /// 入口：--diag [标题关键词] 跑抓屏诊断，--selfcheck [--passive] 跑自检
+    /// （--passive 不创建目录、不打开资源管理器），否则打开主界面。
     /// </summary>
     static class Program
     {
@@ -239,7 +256,12 @@
         static int Main(string[] args)
         {
             if (args.Length > 0 && args[0] == "--diag") return Diag.Run(args);
-            if (args.Length > 0 && args[0] == "--selfcheck") { SelfCheck.Run(); return 0; }
+            if (args.Length > 0 && args[0] == "--selfcheck")
+            {
+                bool passive = Array.IndexOf(args, "--passive", 1) >= 0;
+                SelfCheck.Run(passive);
+                return 0;
+            }
             System.Windows.Forms.Application.EnableVisualStyles();
             System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
             System.Windows.Forms.Application.Run(new MainForm());
